Managed code can read which monster type a locked-room spawnpoint holds through `MonsterType`, but cannot assign it there. The only way to change it is to write the raw backing field, which bypasses the native setter. The door-lock handlers are just as awkward: the array can only be replaced whole, so adding or dropping one handler means rebuilding it by hand. Please make `MonsterType` assignable through the native setter, and let callers add or remove a single door-lock handler, with an answer telling them whether anything changed. Existing reads, writes and `LockDoors` must keep working as they do.

The purpose of this wrapper is to let managed code work with a locked-room spawnpoint, and the two things that define such a room are the monster type and the set of door-lock handlers. Reading both is easy. Changing them is where it falls short. `MonsterType` has a getter that invokes `GetMonsterTypeMethod` and unboxes the result, and the property ends there. An assignment such as `point.MonsterType = type` does not compile today, so anyone configuring a room has to look for another route.

That other route is `_MonsterType_k__BackingField`, whose setter computes the field address and stores the enum with `*(EMonsterType*)address = value`. It works as a memory write, but it never enters native code. If the native setter does nothing except store the value, the two are equivalent; if it does more, the extra work is silently lost. I cannot assume which of these holds, so the ordinary property should go through the native method and the raw one should say plainly what it skips.

The setter mostly follows the pattern this kind of call already has: take the object pointer, allocate one argument slot on the stack, invoke, and raise any native exception. The one point that needs care is the argument itself. For a reference, the slot holds the object pointer. For an enum, `il2cpp_runtime_invoke` expects the address of the value. So the slot receives `(IntPtr)(&value)`. Putting the numeric value there instead would make the runtime treat a small integer as an address, and the call would most likely crash.

Taking the address of `value` is safe here. The property is already marked unsafe, and the setter parameter lives on the stack for the length of the call, so it needs no pinning. The native side copies the value while it runs and has no reason to hold on to the address. I put a short comment at that spot, because the difference between passing a value type and passing a reference is easy to get wrong when someone copies the pattern.

The handlers are the second half of the same need. The setter of `lockDoorsHandlers` replaces the whole array reference and copies no elements, as its comment says. A caller who wants one more door to take part must read the array, allocate a bigger one, move the entries across and assign it. That is four steps for what is one intention, and each caller would have to decide again what a missing array means. `AddLockDoorsHandler` and `RemoveLockDoorsHandler` give that intention a single home.

I considered writing straight into the existing array, but a native array has a fixed length, so there is no room to append and no way to shrink. Filling a removed slot with null would keep the length, yet it would leave an empty entry for native code to meet, and the native locking routine probably calls every entry without checking. Building a new array and assigning it through the existing property avoids both problems. The property already stores through the GC write barrier, so the new methods need no raw pointer work.

The new array is first filled as a managed `LockDoorCustomHandler[]` and then handed to the `Il2CppReferenceArray` constructor that takes such an array. I prefer that to the constructor taking a length. With newer C# versions an `int` argument can also convert to `IntPtr`, and overload resolution could then pick the constructor that wraps an existing pointer, which would be a nasty bug to find. Passing an array leaves no doubt about which constructor runs, at the cost of a short-lived managed copy.

Finding a handler needs a definition of sameness. I compare native pointers in `IndexOfLockDoorsHandler`, because two managed wrappers can stand for one native object and a comparison of managed references could then miss a match. Leaning on `Equals` would bring in whatever equality the handler type defines, which for Unity types may depend on whether the object is still alive. The pointer is the identity the array actually stores, so it is the right key for both adding and removing.

Take an array holding A and B. Under the present code, adding C means building a three-element array in the caller and assigning it. With the new methods, `AddLockDoorsHandler(C)` leaves A, B, C in that order and returns true. Calling it again with C finds index 2, returns false and keeps the same array reference. Refusing duplicates is deliberate: a handler listed twice would probably be run twice when the doors lock, and that is hardly what a second call is meant to ask for.

Removal from A, B, C with B as the argument finds index 1 and builds a two-element array. Position 0 copies old index 0, and position 1 copies old index 2, so the result is A, C with the order kept. A handler that is absent gives false and no assignment. If an array assigned elsewhere already holds the same handler twice, only the first occurrence goes, and a second call removes the next. The summary of the method says so, because the add path alone would not lead to that state.

A missing array needs its own answer. Assigning null stores a zero pointer, so a null array is a legitimate state. Adding A to it treats the length as 0 and produces an array with just A. Removing from it returns false. Removing the last handler stores an empty array rather than null, because a native loop over an empty array simply does nothing, while one over a null array would probably raise an exception from `LockDoors`.

Passing a null handler is a programming error, and I want it to fail before anything is stored. The lookup takes the pointer with `Il2CppObjectBaseToPtrNotNull` as its first step, so both methods throw even when the array itself is null. That also means the wanted pointer is never zero, so an empty slot in an existing array cannot be mistaken for a match. Such a slot is carried along unchanged when the array is rebuilt.

One consequence deserves attention: each successful call stores a new array. Someone who read `lockDoorsHandlers` earlier still holds the previous array and will not see the difference. The same is true after any assignment to that property today, so it is no new kind of surprise. Whether native code keeps its own reference to the array, or fills the field again during start-up, still has to be checked in the game. `MapGenerator` keeps a list of used spawnpoints and takes one in `SpawnMonsterInLockedRoom`, and neither use is affected, since no existing member changes its type or name.

A test inside a running game should assign `MonsterType` and read the same value back through both the property and the backing field. For the handlers it should pin the order after adding, false for a duplicate together with an untouched array, the two remaining entries after removing from the middle, an empty array after removing the last, and a first add onto null. It should also look up a handler through a second wrapper over the same pointer, and confirm that a null handler throws and leaves the array alone. I also extend the header comment and the notes beside the raw writes, so a reader who lands there learns which member to use.

@@ -4,7 +4,8 @@
  * native getter and setter methods. The backing-field properties read or write the object's memory
  * at each field's offset, so no native accessor code runs. Reference writes go through the GC
  * write barrier, while the enum field is written as raw memory. LockDoors simply forwards to the
- * native method.
+ * native method. Door-lock handlers can also be added or removed one at a time; each such change
+ * builds a new array and stores it through the lockDoorsHandlers property.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -70,6 +71,9 @@
     {
     }
 
+    /// <summary>
+    /// The monster type of this spawnpoint, read and written through the native accessors.
+    /// </summary>
     public unsafe EMonsterType MonsterType
     {
         get
@@ -79,6 +83,15 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The enum comes back boxed and is read by unboxing at the enum's type.
             return *(EMonsterType*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc IntPtr[1];
+            // A value type is passed as the address of the value, not as an object pointer.
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(SetMonsterTypeMethod, self, (void**)args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
 
@@ -118,6 +131,8 @@
         {
             var address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
                           (int)IL2CPP.il2cpp_field_get_offset(MonsterTypeField);
+            // Writes memory directly, so any logic in the native setter is skipped; assign
+            // MonsterType to run it.
             *(EMonsterType*)address = value;
         }
     }
@@ -159,11 +174,87 @@
         {
             var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Replaces the whole array reference and does not copy elements; null stores a zero
-            // pointer.
+            // pointer. AddLockDoorsHandler and RemoveLockDoorsHandler change a single handler.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self,
                 self + (int)IL2CPP.il2cpp_field_get_offset(LockDoorsHandlersField),
                 IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Appends one handler after the existing ones. Returns false and leaves the array as it is
+    /// when the handler is already in it.
+    /// </summary>
+    public bool AddLockDoorsHandler(LockDoorCustomHandler handler)
+    {
+        var current = lockDoorsHandlers;
+        if (IndexOfLockDoorsHandler(current, handler) >= 0)
+        {
+            return false;
+        }
+
+        // An unset array counts as empty.
+        var length = current == null ? 0 : current.Length;
+        // Native arrays have a fixed length, so growing means building a new one.
+        var grown = new LockDoorCustomHandler[length + 1];
+        for (var i = 0; i < length; i++)
+        {
+            grown[i] = current![i];
+        }
+
+        grown[length] = handler;
+        lockDoorsHandlers = new Il2CppReferenceArray<LockDoorCustomHandler>(grown);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a handler and keeps the order of the others. Returns false
+    /// and leaves the array as it is when the handler is not in it.
+    /// </summary>
+    public bool RemoveLockDoorsHandler(LockDoorCustomHandler handler)
+    {
+        var current = lockDoorsHandlers;
+        var index = IndexOfLockDoorsHandler(current, handler);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var shrunk = new LockDoorCustomHandler[current.Length - 1];
+        for (var i = 0; i < shrunk.Length; i++)
+        {
+            // Entries behind the removed one move up by one place.
+            shrunk[i] = current[i < index ? i : i + 1];
+        }
+
+        // Removing the last handler stores an empty array, not null.
+        lockDoorsHandlers = new Il2CppReferenceArray<LockDoorCustomHandler>(shrunk);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a handler by its native pointer, since two wrappers can stand for one native object.
+    /// Returns -1 when the array is unset or does not hold the handler.
+    /// </summary>
+    private static int IndexOfLockDoorsHandler(
+        Il2CppReferenceArray<LockDoorCustomHandler> handlers, LockDoorCustomHandler handler)
+    {
+        // Throws for a null handler, so an empty slot is never taken for a match.
+        var wanted = IL2CPP.Il2CppObjectBaseToPtrNotNull(handler);
+        if (handlers == null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            if (IL2CPP.Il2CppObjectBaseToPtr(handlers[i]) == wanted)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
